Every screen that moves stock repeats the arithmetic on a stock row by hand. Stock-in has to re-average the unit price, and stock-out has to lower the quantity without going below zero. Both then have to recompute the value, and callers also rebuild the same depot-and-material lookup each time. Nothing in the stock class itself owns these rules, so a new caller can easily get the average, the rounding or the shortage check wrong. I want the stock row to apply an inbound or outbound movement consistently and to refuse an outbound movement larger than what is held. I also want one lookup for the row of a given depot and material.

The entity today is a plain bag of eight properties. Each setter flips IsChange, and nothing else happens. The only rule written down is in comments. After a deduction, StockMoney should equal StockNum times StockPrice, as in the example of 70 at 2.5 giving 175. StockPrice is documented as a moving-average price that stock-out leaves alone. The operations class only reads and writes rows through GetData, Add and Edit.

From what I know of the program, Stock_Input does its own StockMoney = StockNum * StockPrice before calling Edit. The outbound path lowers StockNum and recomputes the value itself. Both build the same " StockDepotID=... and MeterialID=..." condition string for GetData. The rule therefore lives in callers, and each one can drift: one may forget the shortage check, another may average on the wrong base, and a third may round differently from the other two.

The fix I want sits on the entity, because the rule is about the row's own three amounts. I will add a small set of instance methods. One recalculates StockMoney from StockNum and StockPrice, and one answers whether a quantity can be issued. One applies an inbound quantity at a price, and one applies an outbound quantity and returns the value issued. None of them touches the database. Saving stays with Add and Edit, and the callers keep deciding when to save and when to write the copy log.

I considered putting these as static helpers on Stock_StoreOP, next to Edit, so a single call would move and save. I don't like that. Callers log the change through the copy class between the move and the save, and bundling the save would either skip that step or force the operations class to know about logging. Methods on the entity that only change properties fit the existing flow. The setters still run, so IsChange ends up true just as it does when callers assign the properties directly.

For the inbound movement, the average is taken over the value actually held, StockMoney, plus num times price, divided by the new quantity. The new price is rounded to four decimals, and then the value is recomputed from quantity times price. That keeps the documented invariant rather than keeping the raw sum.

Take 70 at 2.5 holding 175 and receive 50 at 4. The new quantity is 120, the value before rounding is 375, the price becomes 3.125, and StockMoney is 375. Now take 3 at 1 holding 3 and receive 4 at 2. The new quantity is 7, the sum is 11, and the price rounds to 1.5714, so StockMoney comes out as 10.9998 rather than 11. I accept that small residue because the invariant is what the outbound path and Stock_Input already rely on.

Rounding uses decimal.Round with four places and MidpointRounding.AwayFromZero. The scale matches the 18,4 parameters declared in GetParams. I choose the midpoint rule explicitly rather than leaving the banker's default, so a price that ends exactly on a half in the fifth place rounds the way a person would expect. I will extend the comment in GetParams to say that the entity rounds to the same scale before sending.

The inbound movement needs guards. A quantity of zero or less makes no sense as a receipt, and a negative price is a data error, so both throw ArgumentOutOfRangeException with the parameter name. That exception needs using System, which the file does not import yet, so the import becomes part of the work.

There is one more inbound edge case. If the stored quantity is already negative from bad data, StockNum plus num can still be zero or below, and dividing by it would either throw or produce a meaningless price. In that case I take the incoming price as the new unit price instead of averaging, and I still recompute the value.

The outbound movement also rejects a quantity of zero or less. It throws InvalidOperationException when the quantity exceeds StockNum, and the message carries both numbers. Otherwise it subtracts, leaves StockPrice untouched, recomputes StockMoney, and returns num times StockPrice rounded to four places. The return value is the amount an outbound line would carry, since those lines take StockPrice as their price.

With 70 at 2.5 holding 175, issuing 30 leaves 40, StockMoney becomes 100, and the method returns 75. Issuing 71 throws, and the row keeps 70 and 175. The shortage check itself is exposed so a caller can ask before trying, using num <= StockNum. Issuing exactly the whole quantity is allowed and leaves 0 and 0.

On the operations side I add an instance lookup, next to GetData, that takes a depot id and a material id. It builds the same condition the callers build today and returns the first row, or null when there is none. Existing callers need not change. GetData, Add, Edit, the parameter order and the stored procedure names all stay exactly as they are, so every current call compiles and behaves the same.

The doc comments need mending too. The file header will describe the new movement behaviour and that saving is left to the caller. The StockNum and StockPrice comments will say the new methods follow the same rule, and that inbound re-averages the price while outbound leaves it alone. Tests should pin down several cases: the two inbound examples above, including the 10.9998 residue; the outbound example and its return of 75; and the rejection of 71 with the row unchanged. They should also cover the zero and negative guards, the non-positive new-quantity fallback to the incoming price, and IsChange being true after either movement.

@@ -4,8 +4,11 @@
  * procedures. GetData finds rows by a caller's condition; Add omits the key and takes the new one
  * from the insert result, while Edit sends every field. Stock_Output.ExecCK reads rows here by
  * depot and material, lowers StockNum, recomputes StockMoney and saves the row with Edit, logging
- * each change through Stock_Store_Copy.
+ * each change through Stock_Store_Copy. The entity itself can apply an inbound movement, which
+ * re-averages StockPrice, or an outbound one, which refuses to go below zero; both keep StockMoney
+ * equal to StockNum times StockPrice at four decimals and leave saving to the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// After each deduction, ExecCK keeps StockMoney equal to StockNum times StockPrice; for
-        /// example, 70 at 2.5 gives 175.
+        /// example, 70 at 2.5 gives 175. StockIn and StockOut keep the same rule, rounded to four
+        /// decimals.
         /// </summary>
         private decimal _StockNum;
         /// <summary>库存数量</summary>
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// Stock-out in ExecCK leaves this value unchanged, and outbound lines take it as their
-        /// Price.
+        /// Price. StockOut leaves it unchanged as well; StockIn replaces it with the average of the
+        /// held StockMoney and the incoming value over the new quantity.
         /// </summary>
         private decimal _StockPrice;
         /// <summary>库存单价(移动平均)</summary>
@@ -62,6 +67,53 @@
 
         /// <summary>数据是否发生变化</summary>
         public bool IsChange { get; private set; }
+
+        /// <summary>按库存数量乘单价重算库存金额，保留四位小数</summary>
+        public void RecalcMoney()
+        {
+            StockMoney = decimal.Round(StockNum * StockPrice, 4, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>库存数量是否足够出库</summary>
+        public bool HasEnough(decimal num)
+        {
+            return num <= StockNum;
+        }
+
+        /// <summary>入库：增加数量，按移动平均重算单价和金额，不保存</summary>
+        public void StockIn(decimal num, decimal price)
+        {
+            if (num <= 0)
+            {
+                throw new ArgumentOutOfRangeException("num", "入库数量必须大于0");
+            }
+            if (price < 0)
+            {
+                throw new ArgumentOutOfRangeException("price", "入库单价不能小于0");
+            }
+            decimal newNum = StockNum + num;
+            decimal newMoney = StockMoney + num * price;
+            StockNum = newNum;
+            // 数量不为正时无法求平均，直接采用本次入库单价
+            StockPrice = newNum > 0 ? decimal.Round(newMoney / newNum, 4, MidpointRounding.AwayFromZero) : price;
+            RecalcMoney();
+        }
+
+        /// <summary>出库：减少数量，单价不变，重算金额，返回出库金额，不保存</summary>
+        public decimal StockOut(decimal num)
+        {
+            if (num <= 0)
+            {
+                throw new ArgumentOutOfRangeException("num", "出库数量必须大于0");
+            }
+            if (!HasEnough(num))
+            {
+                throw new InvalidOperationException("库存不足：现有" + StockNum.ToString() + "，出库" + num.ToString());
+            }
+            StockNum = StockNum - num;
+            RecalcMoney();
+            return decimal.Round(num * StockPrice, 4, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>"库存"数据操作</summary>
@@ -74,6 +126,14 @@
             // depot and material filter.
             DataSet ds = DBHelper.ReadData(DBHelper.CreateDataConnection(Config.JALSALIAApplicationConnectString), "select * from Stock_Store where 1=1 and " + Where);
             return ds.Tables[0].Rows.Cast<DataRow>().Select(Read).ToList();
+        }
+
+        /// <summary>按逻辑仓库和物资读取一条库存，没有则返回null</summary>
+        public Stock_Store GetOne(decimal StockDepotID, decimal MeterialID)
+        {
+            // Builds the same depot and material condition that the stock-in and stock-out code
+            // passes to GetData, and takes the first row found.
+            return GetData(" StockDepotID=" + StockDepotID.ToString() + " and MeterialID=" + MeterialID.ToString()).FirstOrDefault();
         }
 
         /// <summary>增加数据，并取回新的主键</summary>
@@ -97,7 +157,8 @@
         {
             // The three amount parameters are declared as decimal with precision 18 and scale 4
             // instead of being inferred from the value; the other parameters take their type from
-            // the value.
+            // the value. StockIn, StockOut and RecalcMoney round the amounts to the same scale of 4
+            // before they reach these parameters.
             return new SqlParameter[]
             {
                 new SqlParameter("@StoreID", tmp.StoreID),
